The look of the cross hair's axis annotations can only be handled one setting at a time. Fill, outline, text color, outline thickness and four padding values exist separately for the X and Y axes, so matching the two axes, carrying a look to another layer, or restoring an earlier look takes eight separate assignments, and one is easily missed. Let callers take the whole look of one axis's annotations as an independent copy, adjust it, and apply it to either axis of any cross hair layer. Interpolated precision stays out of it. Existing properties and their change notices keep working as they do.

CrosshairLayer describes its axis annotations through flat properties, each carrying its axis in its name. For the X axis that means XAxisAnnotationBackground, XAxisAnnotationOutline, XAxisAnnotationTextColor, XAxisAnnotationStrokeThickness and four paddings, and the Y axis has the same eight under its own prefix. Nothing in the class treats those eight as one thing, although a person styling a chart nearly always does.

The cost shows up in ordinary use. Suppose the X annotations have a left and right padding of 4, a top and bottom padding of 2 and a stroke thickness of 1, plus three brushes. To make the Y annotations match today, the caller writes eight assignments from X names to Y names. If the one for the bottom padding is forgotten, everything compiles and the Y label is simply a little off. With the new members the same result is layer.ApplyYAxisAnnotationStyle(layer.GetXAxisAnnotationStyle()), and the Y side ends up with 4, 2, 4, 2 and 1 together with the three brushes.

The second case is a temporary look. Say the X left padding is 4, a caller wants 10 while something is highlighted, and then wants the old look back. Today the caller has to keep its own set of locals. If GetXAxisAnnotationStyle returns a copy, the copy still says 4 after the layer has moved to 10, and applying it puts 4 back along with the other seven values.

That second case decides the main design question, which is whether the object handed out should be a live view of the layer or a snapshot. A live view would read 10 as soon as the layer did and could not restore anything. It would also need to know which axis it belongs to, which gets in the way of carrying a look from X to Y. So I want a plain holder, CrosshairAxisAnnotationStyle, whose members have no axis prefix and no link to the layer it came from.

A snapshot has one trap. If I expose it as a property, layer.XAxisAnnotationStyle.PaddingLeft = 6 reads as though it changes the layer, while it would only change a temporary object that is then thrown away. Methods named Get and Apply make the round trip explicit. They also keep the layer's set of bindable properties as it is, so no new property name has to be announced to listeners.

I also have to decide what an incomplete style means. With a public constructor, a caller could set only the background, and applying the result would push null brushes and zero padding over everything else. Reading null as "leave alone" would cure that but break faithful copying, because a layer whose outline brush is null could no longer pass that on to a layer that has one. Making the constructor internal avoids both problems: outside the assembly a style always comes from a layer and starts with all eight values filled in. Anyone who wants defaults can take the style of a fresh layer.

The apply methods write through the layer's own public properties and do not reach into Implementation. The brush properties convert between public and engine brushes, and repeating that conversion in a second spot would be one more thing to keep in step. Going through the properties means that applying a style does what a careful caller would have written by hand, including whatever the engine does when a value is assigned.

Change notices follow from that choice. OnImplementation_PropertyChanged republishes engine names that have a case in its switch, and the comment above the switch warns that a property without a case changes silently. Applying a style introduces no property of its own, so it needs no case. I will say so beside that warning, because the next person to read it will otherwise wonder whether something was forgotten. A listener hears the individual names, probably only for values that really differ, though that depends on the engine.

The consequence is that a listener reacting in the middle of an apply can see some new values and some old ones. That is equally true of eight separate assignments, so nothing gets worse. Collapsing the notices into one would mean holding back names that listeners may already wait for, which is a larger behavioural change than this need justifies.

Interpolated precision is the borderline member. XAxisAnnotationInterpolatedValuePrecision is an int that says how much precision the label uses while interpolating between points. It sits among the annotation settings, but it concerns the number being shown, and a category-like X axis and a numeric Y axis may well want different values. Copying it along with the colors would quietly change the text of labels. I leave it out and say so in the remarks of both precision properties, since that is where someone would look after noticing it was not carried over.

Brushes deserve a word of care. The style holds references to Brush objects, and assigning a different brush to the style leaves the layer alone. Changing the inside of a brush taken from a style is another matter: whether the layer notices depends on how the converter builds its result, which I would still have to check. The documentation therefore promises independence only for assigning the style's properties, and it should not claim a deep copy.

A null style is a programming mistake with no sensible meaning, so both apply methods throw ArgumentNullException before touching any property. That way a bad call cannot leave the annotations half restyled. Values inside the style are passed on as they are, with no range checks on thickness or padding, because a limit applied only on this path would make it disagree with plain assignment.

Existing callers are unaffected, since this only adds members and a type. The program also registers a factory that wraps an engine CrosshairLayer in the public class through its internal constructor, and that keeps compiling and behaving as it does. A layer obtained that way can supply or receive a style just like one built with the public constructor, because the new methods rely on nothing but the layer's properties.

Tests should give all eight X settings distinct values, apply the X style to Y and check every Y setting, because distinct paddings are what exposes a swapped left and right. The reverse direction needs the same check. Further cases should confirm that a captured style keeps its 4 after the layer moves to 10 and restores it when applied, that assigning to a style does not move the layer, that both precision values stay put, that a style carries over to a second layer, and that a null style throws with all settings unchanged. Brushes should be compared by their content, since conversion may hand back a different object.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Represents a <see cref="AnnotationLayer"/> that will cause an annotation to follow the user's movement in order to show a value. 
 	/// </summary>
+	/// <remarks>
+	/// The look of the annotations on one axis can be copied and applied as a whole by using a <see cref="CrosshairAxisAnnotationStyle"/>.
+	/// </remarks>
 	public class CrosshairLayer : AnnotationLayer
 	{
 		/// <summary>
@@ -237,6 +240,9 @@
         /// <summary>
         /// Gets or sets an integer value that informs the annotation how much precision to use, when the <see cref="CrosshairLayer"/> is interpolating between points.
         /// </summary>
+        /// <remarks>
+        /// This affects the displayed value rather than the look, so it is not part of the X axis annotation style.
+        /// </remarks>
         public int XAxisAnnotationInterpolatedValuePrecision
         {
             get
@@ -381,6 +387,50 @@
         }
 
         #endregion
+        #region XAxisAnnotationStyle
+
+        /// <summary>
+        /// Gets a copy of the current look of the annotations on the X axis.
+        /// </summary>
+        /// <returns>A style that can be applied to either axis. Assigning its properties does not affect this layer.</returns>
+        public CrosshairAxisAnnotationStyle GetXAxisAnnotationStyle()
+        {
+            return new CrosshairAxisAnnotationStyle
+            {
+                Background = this.XAxisAnnotationBackground,
+                Outline = this.XAxisAnnotationOutline,
+                TextColor = this.XAxisAnnotationTextColor,
+                StrokeThickness = this.XAxisAnnotationStrokeThickness,
+                PaddingLeft = this.XAxisAnnotationPaddingLeft,
+                PaddingTop = this.XAxisAnnotationPaddingTop,
+                PaddingRight = this.XAxisAnnotationPaddingRight,
+                PaddingBottom = this.XAxisAnnotationPaddingBottom
+            };
+        }
+
+        /// <summary>
+        /// Applies every value of the given style to the annotations on the X axis.
+        /// </summary>
+        /// <param name="style">The style to apply, taken from either axis of any <see cref="CrosshairLayer"/>.</param>
+        public void ApplyXAxisAnnotationStyle(CrosshairAxisAnnotationStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            // Assigned through the public properties, so brushes are converted in one place only.
+            this.XAxisAnnotationBackground = style.Background;
+            this.XAxisAnnotationOutline = style.Outline;
+            this.XAxisAnnotationTextColor = style.TextColor;
+            this.XAxisAnnotationStrokeThickness = style.StrokeThickness;
+            this.XAxisAnnotationPaddingLeft = style.PaddingLeft;
+            this.XAxisAnnotationPaddingTop = style.PaddingTop;
+            this.XAxisAnnotationPaddingRight = style.PaddingRight;
+            this.XAxisAnnotationPaddingBottom = style.PaddingBottom;
+        }
+
+        #endregion
         #region YAxisAnnotationBackground
 
         /// <summary>
@@ -404,6 +454,9 @@
         /// <summary>
         /// Gets or sets an integer value that informs the annotation how much precision to use, when the <see cref="CrosshairLayer"/> is interpolating between points.
         /// </summary>
+        /// <remarks>
+        /// This affects the displayed value rather than the look, so it is not part of the Y axis annotation style.
+        /// </remarks>
         public int YAxisAnnotationInterpolatedValuePrecision
         {
             get
@@ -546,6 +599,49 @@
             }
         }
 
+
+        #endregion
+        #region YAxisAnnotationStyle
+
+        /// <summary>
+        /// Gets a copy of the current look of the annotations on the Y axis.
+        /// </summary>
+        /// <returns>A style that can be applied to either axis. Assigning its properties does not affect this layer.</returns>
+        public CrosshairAxisAnnotationStyle GetYAxisAnnotationStyle()
+        {
+            return new CrosshairAxisAnnotationStyle
+            {
+                Background = this.YAxisAnnotationBackground,
+                Outline = this.YAxisAnnotationOutline,
+                TextColor = this.YAxisAnnotationTextColor,
+                StrokeThickness = this.YAxisAnnotationStrokeThickness,
+                PaddingLeft = this.YAxisAnnotationPaddingLeft,
+                PaddingTop = this.YAxisAnnotationPaddingTop,
+                PaddingRight = this.YAxisAnnotationPaddingRight,
+                PaddingBottom = this.YAxisAnnotationPaddingBottom
+            };
+        }
+
+        /// <summary>
+        /// Applies every value of the given style to the annotations on the Y axis.
+        /// </summary>
+        /// <param name="style">The style to apply, taken from either axis of any <see cref="CrosshairLayer"/>.</param>
+        public void ApplyYAxisAnnotationStyle(CrosshairAxisAnnotationStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            this.YAxisAnnotationBackground = style.Background;
+            this.YAxisAnnotationOutline = style.Outline;
+            this.YAxisAnnotationTextColor = style.TextColor;
+            this.YAxisAnnotationStrokeThickness = style.StrokeThickness;
+            this.YAxisAnnotationPaddingLeft = style.PaddingLeft;
+            this.YAxisAnnotationPaddingTop = style.PaddingTop;
+            this.YAxisAnnotationPaddingRight = style.PaddingRight;
+            this.YAxisAnnotationPaddingBottom = style.PaddingBottom;
+        }
 
         #endregion
 		#endregion
@@ -559,7 +655,8 @@
         {
             base.OnImplementation_PropertyChanged(propertyName);
             // Each name must match a public property exactly; a property added above without a
-            // case here will change silently for listeners.
+            // case here will change silently for listeners. Applying an axis annotation style needs
+            // no case, because it only assigns properties that have their own.
             switch (propertyName)
             {
                 case "HorizontalLineStroke":
@@ -598,4 +695,58 @@
 
 
     }
+
+    /// <summary>
+    /// Holds the look of the annotations that a <see cref="CrosshairLayer"/> draws on one axis.
+    /// </summary>
+    public class CrosshairAxisAnnotationStyle
+    {
+        /// <summary>
+        /// Only a layer creates styles, so a style always starts with every value filled in and
+        /// applying it never resets a setting that the caller merely forgot.
+        /// </summary>
+        internal CrosshairAxisAnnotationStyle()
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that fills the annotations.
+        /// </summary>
+        public Brush Background { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush that draws the outline of the annotations.
+        /// </summary>
+        public Brush Outline { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush that draws the text of the annotations.
+        /// </summary>
+        public Brush TextColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the thickness of the outline.
+        /// </summary>
+        public double StrokeThickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the left side padding.
+        /// </summary>
+        public double PaddingLeft { get; set; }
+
+        /// <summary>
+        /// Gets or sets the top side padding.
+        /// </summary>
+        public double PaddingTop { get; set; }
+
+        /// <summary>
+        /// Gets or sets the right side padding.
+        /// </summary>
+        public double PaddingRight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bottom side padding.
+        /// </summary>
+        public double PaddingBottom { get; set; }
+    }
 }
